The tests spell several multi-line YAML documents as single-line strings full of \n escapes: the lima storage file in the registry test, the task lists of the stand-in packages, the rook and headlamp blocks swapped into the v1 description, and the zones swapped into the user values. State and UserValues are already raw string literals, so these fragments stand out and are hard to read, indent-check or edit. They should read as the YAML they are, like State. Every resulting string must stay exactly as it is, so no check changes.

The file already shows how YAML belongs in a test here: State and UserValues are raw string literals whose lines look like the files they stand for, with a blank line before the closing quotes so the text ends in a newline. Several other YAML fragments use the older idiom instead, a single line of text with \n escapes and spaces counted by hand. In the registry test the whole lima storage file, fourteen lines with nesting four levels deep, sits inside the env.File call that is itself an argument to System.IO.File.Copy. Nobody can tell at a glance whether masterUser belongs under config, or whether both user entries are nested under their IP.

The same holds, less severely, in three more places. In the DralavioEnv constructor the print task list and the rook-ceph helm task are escaped strings that start with a newline and carry no trailing one. In the v1 case of AppliesV5V1AndV3Files, the rookValues block looked up in State and the headlampValues block that replaces it are escaped. In VerifiesAUserValuesFile, the controlPlaneList and workerList pair and the zones block that replaces it are escaped too. In the two Replace calls the mismatch is worse than cosmetic: the text being searched for is escaped, while State and UserValues, the text it is searched in, are raw. A reader has to rebuild the raw layout in their head to see that the two match.

I turn each fragment into a raw string literal that yields the same characters. That is what State already does, and no new helper or file is needed. I considered moving the fragments into named constants next to State, but each serves a single test or the constructor and reads best where it is used. For the lima storage file, and for the zoned text in the verify test, I pull the value into a local variable, storage and zoned. That way the Copy and Read calls stay on one readable line instead of wrapping around a block of YAML.

The content has to come out identical, and the raw-literal rules decide this. The indentation of the closing quotes is removed from every line. A final newline exists only if there is a blank line before the closing quotes, and a leading newline exists only if the first content line is empty. The storage file, the rook and headlamp blocks and the two zone-test strings all ended in \n, so each gets the trailing blank line that State uses. The print and rook-ceph package strings began with \n and had no trailing newline. Each therefore gets an empty first line and closes directly after its last line. I add a short comment saying so, because that blank line is easy to delete by mistake.

Take the rook-ceph package. Today its argument is "\n    - helm:\n        command: install\n        tgz: rook-ceph-1.15.0.tgz\n        deploymentName: rook-ceph\n        namespace: rook-ceph". The raw form closes at twelve spaces, places "- helm:" at sixteen and its keys at twenty. That yields a newline, then four spaces before "- helm:" and eight before each key, with nothing after "namespace: rook-ceph", so the string is the same. For the v1 case the search text today is "rookValues:\n  cluster:\n    spec:\n      dataDirHostPath: /var/lib/rook\n". The raw form with the trailing blank line gives the same four lines, each ending in a newline, and now lines up visibly with the tail of State.

The print constant needs care with braces. It is a plain raw literal with no $ prefix, so braces are ordinary characters. '{0} {{{{ values.clusterName }}}}' therefore stays exactly as it was, string.Format still turns the four braces into two, and the existing comment about that stays true. It remains a const, because raw string literals are constants. The zone entries in the verify test use flow mappings such as {name: master1, ...}. In a non-interpolated raw string these braces need no doubling either.

Nothing else changes. The paths, the ChangeRegistry call, the helm record check, the USER placeholder that env.File replaces, and every assertion stay as they are. The comment above the storage file still describes it correctly. The short "apiVersion: kubeops/dralavio/alpha/v1\n" prefix in the verify test is a single line, so I leave it as it is.

The tests themselves pin down the result. If any fragment lost its leading or trailing newline, or shifted its indentation, a test would fail. The v1 Replace would stop matching, and NewestState would lack nodePort: 30007. The zoned verify would fail on a stray controlPlaneList. The rook-ceph helm install would not be recorded. A malformed storage file would break ChangeRegistry. So the current checks are enough to show the strings are unchanged.

@@ -80,14 +80,28 @@
         PackageFolder("kosi", "enterprise-plugins", "1.7.1", plugins);
         // string.Format turns "{{{{" into "{{", so for setup the task prints 'setting up {{
         // values.clusterName }}'. The placeholder is left for the batch engine's templating.
-        const string print = "\n    - tasklist:\n        tasks:\n          - print:\n              message: '{0} {{{{ values.clusterName }}}}'";
+        // The blank first line of each task list gives the leading newline it starts with; the
+        // closing quotes follow its last line, so it has no trailing newline.
+        const string print = """
+
+                - tasklist:
+                    tasks:
+                      - print:
+                          message: '{0} {{{{ values.clusterName }}}}'
+            """;
         Package("kubeops", "setup", "1.7.9_RC0", string.Format(print, "setting up"));
         Package("kubeops", "clustercreate", "1.7.9_RC0", string.Format(print, "creating"));
         // The helm install of this package is what HELM_RECORD's first line shows after
         // ChangeRegistry: "install rook-ceph --namespace rook-ceph" followed by the path of the
         // tgz.
-        Package("kubeops", "rook-ceph", "1.7.9_RC0",
-            "\n    - helm:\n        command: install\n        tgz: rook-ceph-1.15.0.tgz\n        deploymentName: rook-ceph\n        namespace: rook-ceph");
+        Package("kubeops", "rook-ceph", "1.7.9_RC0", """
+
+                - helm:
+                    command: install
+                    tgz: rook-ceph-1.15.0.tgz
+                    deploymentName: rook-ceph
+                    namespace: rook-ceph
+            """);
     }
 
     /// <summary>Writes the state file that an apply of State, or of the given description, leaves.</summary>
@@ -154,8 +168,20 @@
         Assert.Equal(["master1 127.0.0.1 v1.30.1 true zone1", "worker1 127.0.0.2 v1.30.1 true zone1"], env.Nodes());
 
         // A v1 file without harborValues, with headlamp's values; a v3 file with rook's values.
-        var v1 = DralavioEnv.State.Replace("alpha/v5", "alpha/v1").Replace("rookValues:\n  cluster:\n    spec:\n      dataDirHostPath: /var/lib/rook\n",
-            "headlampValues:\n  service:\n    nodePort: 30007\n");
+        var v1 = DralavioEnv.State.Replace("alpha/v5", "alpha/v1").Replace(
+            """
+            rookValues:
+              cluster:
+                spec:
+                  dataDirHostPath: /var/lib/rook
+
+            """,
+            """
+            headlampValues:
+              service:
+                nodePort: 30007
+
+            """);
         Assert.Equal(0, lib.Apply(env.File("v1.yaml", v1)));
         Assert.Contains("nodePort: 30007", env.NewestState());
         // State file names go down to the second. The pause gives the v3 apply a later name than
@@ -173,8 +199,24 @@
         Directory.CreateDirectory(Path.Combine(env.LimaRoot, "example"));
         // The lima storage sits under a folder named after clusterName ("example"), with USER
         // replaced by File like the other written files.
-        System.IO.File.Copy(env.File("storage.yaml", "apiVersion: lima/storage/v1alpha2\nconfig:\n  clusterMaster: 127.0.0.1\n  masterUser: USER\n  registry: registry.example/kubeops\n  pluginNetwork: calico\n  masterIPs: [127.0.0.1]\nnodes:\n  masters:\n    127.0.0.1:\n      user: USER\n  workers:\n    127.0.0.2:\n      user: USER\n"),
-            Path.Combine(env.LimaRoot, "example", "clusterStorage.yaml"));
+        var storage = env.File("storage.yaml", """
+            apiVersion: lima/storage/v1alpha2
+            config:
+              clusterMaster: 127.0.0.1
+              masterUser: USER
+              registry: registry.example/kubeops
+              pluginNetwork: calico
+              masterIPs: [127.0.0.1]
+            nodes:
+              masters:
+                127.0.0.1:
+                  user: USER
+              workers:
+                127.0.0.2:
+                  user: USER
+
+            """);
+        System.IO.File.Copy(storage, Path.Combine(env.LimaRoot, "example", "clusterStorage.yaml"));
 
         // The new registry is given with its scheme and again without it. Success means every node
         // was updated and rook-ceph was reinstalled through helm.
@@ -314,8 +356,23 @@
         Assert.Contains(errors.Take(), e => e.Contains("clusterName"));
 
         // The zoned layout lists its nodes under zones only.
-        file.Reader.Read(System.Text.Encoding.UTF8.GetBytes("apiVersion: kubeops/dralavio/alpha/v1\n" + UserValues.Replace("controlPlaneList: [127.0.0.1]\nworkerList: [127.0.0.2]\n",
-            "zones:\n  - name: zone1\n    nodes:\n      master:\n        - {name: master1, ipAdress: 127.0.0.1, kubeversion: 1.30.1, status: active}\n      worker:\n        - {name: worker1, ipAdress: 127.0.0.2, kubeversion: 1.30.1, status: active}\n")));
+        var zoned = "apiVersion: kubeops/dralavio/alpha/v1\n" + UserValues.Replace(
+            """
+            controlPlaneList: [127.0.0.1]
+            workerList: [127.0.0.2]
+
+            """,
+            """
+            zones:
+              - name: zone1
+                nodes:
+                  master:
+                    - {name: master1, ipAdress: 127.0.0.1, kubeversion: 1.30.1, status: active}
+                  worker:
+                    - {name: worker1, ipAdress: 127.0.0.2, kubeversion: 1.30.1, status: active}
+
+            """);
+        file.Reader.Read(System.Text.Encoding.UTF8.GetBytes(zoned));
         Assert.True(verify.VerifyYaml(file.Tree, log), string.Join("\n", errors.Take()));
     }
 
